The contract for the general settings view repeats itself and puts some of its documentation in the wrong place. The same vague sentence about "the position of the editor" describes the first parameter of all five setters, the event argument type is spelled out again for every plain field event, and the remark about the two move buttons shows up as the description of the display name. State each fact once, where it applies, and let each setter say what its target is for. Names, signatures, ordering and enumeration values must stay as they are, so that the existing view and controller are unaffected.

The interface is pure contract, so its repetition costs readers rather than run time. Seven events in a row, from NameChanged to CategoryChanged, each spell out EventHandler<EditorGeneralEventArgs>. Someone scanning them has to compare seven type arguments to learn that they are all alike. Five setters then describe their first parameter with one identical sentence, which says it is a value of the enumeration type that specifies the position of the editor. The signature already gives the type, and "position" tells a reader nothing about what the method does with it.

The enum has a related fault. The text about MoveFileUp and MoveFileDown is a summary comment placed directly above the line that begins with DisplayName, so the compiler attaches it to DisplayName. Hovering over GeneralEditorPosition.DisplayName therefore explains two buttons, while hovering over MoveFileUp explains nothing. Once the text sits in a remarks section on the enum itself, it describes the type, names both members through cref, and DisplayName no longer carries a description that is false for it. I qualify the crefs with the enum name so they resolve without depending on scope.

For the plain events I use one declaration with seven declarators, one name per line. Each name still becomes its own event with the same delegate type, and I keep the names in their present order. A shared base interface or a single event carrying a GeneralEditorPosition would also cut repetition, but either changes the shape of the contract. The controller subscribes to each event by name, for instance with _view.NameChanged += OnNameChanged, and Html5ControlEditorGeneral implements the interface, so a different shape would force work on both for no functional gain.

AdditionalFileAdded and AdditionalFileRemoved get the same treatment for a slightly different reason. The comment above them speaks of adding and removing, yet as separate declarations it belongs only to AdditionalFileAdded. Joined in one declaration, the comment covers both names, which is what its wording already claims. The three events after them each have a different argument type, so there is nothing to share and I leave them alone.

For the setters I replace the common sentence with a short one that fits each method: the field that takes the value, the field or button to enable or disable, the one that receives the focus, the field the error belongs to, and the field whose selection is set. Dropping the param tags altogether would be shorter, but SetValue, SetEnabled, SetError and SetSelectionStart document a second parameter, and a partly documented parameter list earns a compiler warning when documentation output is on. Using inheritdoc with a path would keep a single copy, but it depends on tool support and would preserve the vague wording.

Two inputs show that behaviour does not move. SetFocus(GeneralEditorPosition.MoveFileDown), a call the controller makes, passes the value 9 today, because MoveFileDown is the tenth member and none has an explicit number; the member line is untouched, so it still passes 9. DisplayName is likewise 0 before and after. What differs is the tooltip: for DisplayName it shows the sentence about the move buttons now, and afterwards it shows no member text, with the remark found on GeneralEditorPosition instead.

One awkward detail stays on purpose. SetSelectionStart calls its first parameter editorPositon, which is misspelled. Parameter names are part of the contract for anyone using named arguments, so correcting it could break a caller, and it has nothing to do with repetition. The param tag has to keep the same spelling, or it would no longer match the signature.

There is no new logic to test. A successful build of the view and the controller is the main check, since a lost or retyped event would fail there. If a test is wanted, it should pin by reflection that the interface still exposes all twelve events with their current handler types, and that the enum members still run from 0 for DisplayName to 9 for MoveFileDown. Building with documentation output on would also confirm that the crefs and param names resolve.

@@ -6,12 +6,13 @@
 	/// Each member names one field or button of the general settings view and is passed to the
 	/// view's setter methods to choose which one is meant.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GeneralEditorPosition.MoveFileUp"/> and <see cref="GeneralEditorPosition.MoveFileDown"/>
+	/// stand for buttons rather than stored values, so they make sense for enabling and focus, but
+	/// not for a value.
+	/// </remarks>
 	public enum GeneralEditorPosition
 	{
-		/// <summary>
-		/// MoveFileUp and MoveFileDown stand for buttons rather than stored values, so they make
-		/// sense for enabling and focus, but not for a value.
-		/// </summary>
 		DisplayName, Name, Company, Description, Version, Image, Category, AdditionalFiles, MoveFileUp, MoveFileDown
 	}
 
@@ -22,45 +23,49 @@
 	public interface IHtml5ControlGeneralView
 	{
 
-		event EventHandler<EditorGeneralEventArgs> NameChanged;
-		event EventHandler<EditorGeneralEventArgs> DisplayNameChanged;
-		event EventHandler<EditorGeneralEventArgs> CompanyChanged;
-		event EventHandler<EditorGeneralEventArgs> DescriptionChanged;
-		event EventHandler<EditorGeneralEventArgs> VersionChanged;
-		event EventHandler<EditorGeneralEventArgs> ImageChanged;
-		event EventHandler<EditorGeneralEventArgs> CategoryChanged;
+		event EventHandler<EditorGeneralEventArgs>
+			NameChanged,
+			DisplayNameChanged,
+			CompanyChanged,
+			DescriptionChanged,
+			VersionChanged,
+			ImageChanged,
+			CategoryChanged;
+
 		/// <summary>
 		/// Adding and removing additional files use their own argument type because they carry a
 		/// file rather than a single field value.
 		/// </summary>
-		event EventHandler<EditorGeneralAdditionalFileEventArgs> AdditionalFileAdded;
-		event EventHandler<EditorGeneralAdditionalFileEventArgs> AdditionalFileRemoved;
+		event EventHandler<EditorGeneralAdditionalFileEventArgs>
+			AdditionalFileAdded,
+			AdditionalFileRemoved;
+
 		event EventHandler<EditorGeneralSelectionEventArgs> SelectionChanged;
 		event EventHandler<EditorGeneralAdditionalFilesOrderChangedEventArgs> AdditionalFilesOrderChanged;
 		event EventHandler<EditorGeneralAdditionalFilesSelectionChangedEventArgs> AdditionalFilesSelectionChanged;
 
 
 		/// <summary>Sets a value for the selected editor position.</summary>
-		/// <param name="generalEditorPosition">The value of the enumeration type <see cref="GeneralEditorPosition"/> which specifies the position of the editor.</param>
+		/// <param name="generalEditorPosition">The field that takes the value.</param>
 		/// <param name="value">The desired value to set.</param>
 		void SetValue(GeneralEditorPosition generalEditorPosition, object value);
 
 		/// <summary>Makes the editor enabled or disabled.</summary>
-		/// <param name="generalEditorPosition">The value of the enumeration type <see cref="GeneralEditorPosition"/> which specifies the position of the editor.</param>
+		/// <param name="generalEditorPosition">The field or button to enable or disable.</param>
 		/// <param name="bEnabled">true means enable, false means disable.</param>
 		void SetEnabled(GeneralEditorPosition generalEditorPosition, bool bEnabled);
 
 		/// <summary>Sets the focus to the editor.</summary>
-		/// <param name="generalEditorPosition">The value of the enumeration type <see cref="GeneralEditorPosition"/> which specifies the position of the editor.</param>
+		/// <param name="generalEditorPosition">The field or button that receives the focus.</param>
 		void SetFocus(GeneralEditorPosition generalEditorPosition);
 
 		/// <summary>Sets an error in the editor.</summary>
-		/// <param name="generalEditorPosition">The value of the enumeration type <see cref="GeneralEditorPosition"/> which specifies the position of the editor.</param>
+		/// <param name="generalEditorPosition">The field the error belongs to.</param>
 		/// <param name="stError">The error to set.</param>
 		void SetError(GeneralEditorPosition generalEditorPosition, string stError);
 
 		/// <summary>Sets the selection in the editor.</summary>
-		/// <param name="editorPositon">The value of the enumeration type <see cref="GeneralEditorPosition"/> which specifies the position of the editor.</param>
+		/// <param name="editorPositon">The field whose selection is set.</param>
 		/// <param name="iSelectionStart">The index of the start position from the selection.</param>
 		void SetSelectionStart(GeneralEditorPosition editorPositon, int iSelectionStart);
 	}
